Navigator requests for a report thumbnail, a file view or a file download take their input only from the posted form field or the request body. A plain link or image address is a GET without a body, so it has nowhere to put that input, and the page has to post a form or run a script just to show or fetch something. Let GET requests for these reads, including the test download, carry the input as `param` in the query string. Posted input must keep priority, and every other command must go on ignoring the query value.

The request handler collects its input in two steps. The form field comes first, and if it is absent or empty the whole body is read with `BinaryRead(context.Request.ContentLength)` and decoded with the request's content encoding. The query string is consulted only for the command, which is split on slashes into command, key and action. For a browser following a link or loading an image there is no form and no body, so the content length is 0, the byte array is empty and `param` ends up as an empty string.

Take a GET with `command=service/file/view&param=abc`. Under the present lines the split gives "service", "file" and "view", but the handler receives an empty string, because nobody looks at the query's `param`. The view action probably fails or answers with an error on that, though this still has to be checked in its own code. With the fallback in place the same address hands "abc" to `ProcessCommand`, exactly as if it had been posted.

I put the new source last, inside the block that already handles a missing form field, after the body has been decoded. That keeps the order of precedence simple: form field, then body, then query. A POST with form value "xyz" and a query value "abc" still passes "xyz", since the block is never entered. If the query has no `param` either, the `??` keeps the empty string, so a handler never starts to see null where it used to see an empty string.

The tempting shorter way is to accept the query value for every command. I don't want that. Addresses end up in browser history and server logs, and a command such as login has no business taking its data from there; commands that change something should not start to work from a bare link either. So the fallback applies only when the method is GET and the command is one of a small set of reads. `command=service/login&param=abc` therefore still passes an empty string, as it does now.

The set lives in its own small method, `IsLinkCommand`, covering the thumbnail under service and the view, download and testdownload actions under service/file. I include testdownload because a page that is about to offer a download link would naturally want to probe it with the same input. The method lowercases each segment with `ToLowerInvariant` and a null-conditional call, in keeping with the case-insensitive matching the header comment describes. `Service/File/View` therefore qualifies, and a missing segment simply gives false.

To ask that question before the dispatch, the three segments have to be available earlier than the `ProcessCommand` call, where they are picked out today as inline conditionals. I pull them into the locals `name`, `key` and `action` right after the split and pass those on. The conditions are the same, so an empty command still gives three nulls and a fourth segment is still ignored. The header comment names only the form field and the raw body as sources, so it needs a sentence about the query value too.

Some limits belong to links as such. The query string is URL-decoded, so `param=a+b` arrives as "a b" and a literal plus has to be written as `%2B`; whoever builds the address must escape the value. ASP.NET also limits the query length by default, so large input should still be posted. The one difference for existing addresses is that a GET for one of these reads which already carries a `param` value will now have it used instead of ignored. The web handler that calls `ProcessRequest(context)` needs no change, because the signature and the string result stay as they are.

Tests should pin down that a GET for each of the four reads passes the query value, with mixed case in the command as well. They should also show that form and body input win over it, that a POST with an empty body does not fall back to it, and that login ignores it. One more case should cover a GET with no `param` at all, which must still give an empty string.

@@ -1,6 +1,8 @@
 /*
  * Dispatches navigator web requests. The query's command value is split on slashes into command,
- * key and action, and the form field or raw body supplies the posted data. ProcessCommand matches
+ * key and action, and the form field or raw body supplies the posted data. When both are empty, a
+ * GET for a thumbnail, a file view or a file download (testdownload included) takes the query's
+ * param value instead. ProcessCommand matches
  * these case-insensitively to service, file, password-reset and activation handlers and returns
  * the handler's response string. Anything unmatched yields a serialized "not recognized"
  * exception.
@@ -132,6 +134,28 @@
 
         #region Methods
         /// <summary>
+        /// Tells whether the command only reads something that a browser may fetch by a plain link or
+        /// image address, so that its input may be given in the query string.
+        /// </summary>
+        private static bool IsLinkCommand(string command, string key, string action)
+        {
+            if (command?.ToLowerInvariant() != "service")
+                return false;
+
+            switch (key?.ToLowerInvariant())
+            {
+                case "thumbnail":
+                    return true;
+
+                case "file":
+                    var act = action?.ToLowerInvariant();
+                    return act == "view" || act == "download" || act == "testdownload";
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Handles requests.
         /// </summary>
         /// <param name="context">Instance of the class that implements the IHttpHandler interface that process requests (for example HTTP).</param>
@@ -146,6 +170,9 @@
             // With no command the array is empty, so all three segments are passed as null and the
             // request ends in the not-recognized result.
             var commandParams = string.IsNullOrEmpty(command) ? new string[0] : command.Split('/');
+            string name = commandParams.Length > 0 ? commandParams[0] : null;
+            string key = commandParams.Length > 1 ? commandParams[1] : null;
+            string action = commandParams.Length > 2 ? commandParams[2] : null;
 
             HttpPostedFile file = null;
             // Only the first uploaded file is forwarded.
@@ -159,12 +186,19 @@
             {
                 byte[] data = context.Request.BinaryRead(context.Request.ContentLength);
                 param = context.Request.ContentEncoding.GetString(data);
+
+                // A link or an image address has no body, so for the reading commands the input may
+                // come from the query string. All other commands ignore it there.
+                if (string.IsNullOrEmpty(param) &&
+                    string.Equals(context.Request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase) &&
+                    IsLinkCommand(name, key, action))
+                    param = context.Request.QueryString["param"] ?? param;
             }
 
             return ProcessCommand(context,
-                commandParams.Length > 0 ? commandParams[0] : null,
-                commandParams.Length > 1 ? commandParams[1] : null,
-                commandParams.Length > 2 ? commandParams[2] : null,
+                name,
+                key,
+                action,
                 param,
                 file);
         }
